A lode row carries its paid count and its list of diamond prices, but it cannot say what paying actually costs. The rule that pays beyond the end of the list keep the last price lives with one caller, and nothing answers what several pays in a row cost or how many a given diamond balance covers. Let a lode row answer all three, starting from any pay already reached and respecting a limit the caller supplies, since roles can have extra pays. A row with no prices must fail clearly, never look free. Existing members keep their current results.

The row today is a holder of columns. It keeps m_Free, m_Pay and m_Diamonds side by side, and the only method near them that does more than hand back a column is GetCategory. So the diamond list is available, but its meaning is not: nothing in the row says which price belongs to which pay, or what happens once a player has paid more often than the list has entries.

That meaning does exist in the program. The lode entity extension takes Diamonds[payIndex] when the list is longer than the index, and otherwise takes the last entry. The index is therefore zero-based and the last price repeats. That is a rule about the data of this row, and I want it to sit beside the data, because any second feature that needs a price would have to copy it.

Single prices are only the first question. A screen offering several pays at once needs their combined cost, and a button that spends what the player has needs to know how many pays that balance covers. Both can be assembled outside by looping over prices, but each loop has to repeat the end-of-list rule and the pay limit correctly. Three small methods on the row cover this: GetPayDiamond, GetPayDiamondTotal and GetAffordablePays.

For the single price I keep the existing rule exactly. Math.Min(payIndex, diamonds.Length - 1) picks the same element as the comparison the extension makes: with prices 10, 20, 50, index 1 gives 20, index 2 gives 50 and index 7 gives 50 as well. A negative index is still an index error from the array, which is right, since no such pay exists. The extension can move over to this method later without any change in what players are charged.

For the combined cost I store running totals next to the list. Prices 10, 20, 50 become 0, 10, 30, 80, where entry n is the cost of the first n pays. A run of pays is then the difference of two totals. Beyond the end, the sum is the last total plus the remaining pays times the last price, so the repeating rule needs no loop of its own.

Take three pays starting at index 1 on that row. At present the row offers only the array, and the caller has to add 20, 50 and the repeated 50 itself. With the totals, the sum of the first four pays is 80 plus one more 50, which is 130; the first pay accounts for 10, and the answer is 120. A plain loop over GetPayDiamond would give the same figure and need no extra field. I prefer the totals because the affordability check asks for a new sum at every step, and they keep each of those steps constant.

The affordability method counts upward while the next pay is below the limit and the sum including it still fits the balance. With a balance of 100, starting at index 1 and with a limit of 5, one pay costs 20, two cost 70 and three cost 120, so the result is 2. With a limit of 2 the result is 1, although the balance would stretch further. When the starting index is already at the limit, the loop never runs and the answer is 0.

The limit is a parameter and is not read from Pay. The role extension computes the real number of pays as config.Pay plus the role's LodePayCount profit, so a method that used Pay alone would underreport for any role with that bonus. The row has no role to ask, and giving it one would pull player state into configuration. The caller already has the right number and passes it in.

Rows without prices need a decision. A sum over an empty list is naturally 0, and returning that would present a paid action as free, which is the worst possible reading of a data mistake. GetPayDiamond therefore throws an InvalidOperationException that includes the row's Config, and the sum reaches the same exception because it asks for the repeating price as soon as it runs past the totals. Asking for zero pays still costs 0, as nothing needs a price then.

I do not want that strictness to leak into loading, though. A disabled lode may well have an empty price cell, and whether the array query then gives an empty array or null still has to be checked. The helper that builds the totals treats null as length zero and produces a single 0, so such a row initializes as before and complains only when somebody asks for a price.

The totals must always match the list. They are built in Initialize right after the columns are parsed, and I keep that step out of the column-reading method because the totals are derived and have no column behind them. The protected setter of Diamonds also replaces the list, and at present it stores the array and nothing more. If it stayed that way, a subclass assigning new prices would get the new single price but the old sums, so the setter rebuilds the totals too. Writing into the returned array in place would still bypass this; that is probably not done anywhere, and guarding against it would mean copying the array on every read.

Sums are long while single prices stay int. The list holds ints, but a total multiplies the last price by a count that the caller controls, and a wrapped negative sum would look affordable for any balance. Widening before the multiplication avoids that. The balance parameter is long as well, so a caller holding an int can pass it unchanged.

Two comments need attention. The summary on Initialize says it parses all seven columns and returns the base result, which stops being the full story once the totals are built there. The header describes what a row holds and what GetCategory does, and it is the natural place to state that pricing questions belong to the row and that the last price repeats. The columns themselves, and the way they are read, are untouched.

Tests should pin the edges of the list: the last listed index, the first index past it, and a run that crosses from one to the other, such as the 120 above. They should also confirm that GetPayDiamondTotal with a count of 1 equals GetPayDiamond at several indexes, that a balance exactly equal to a sum counts as enough, that the limit cuts the result, and that a row without prices initializes but throws when priced. One more case should assign Diamonds through a subclass and check that the sums follow.

@@ -4,6 +4,10 @@
  * counts, a diamond list, and an unlock condition with its value. All of these are queried from
  * the row data on first getter access. GetCategory looks up the LodeConfigCategory registered in
  * ConfigComponent under the row's Config string.
+ *
+ * A row also prices its paid collects: one pay, several pays in a row, and how many pays a diamond
+ * balance covers. Pays are counted from 0, and pays past the end of the diamond list keep costing
+ * the last price in it.
  */
 using System;
 using ETModel;
@@ -58,6 +62,12 @@
         protected int m_Pay;
         protected int[] m_Diamonds;
         /// <summary>
+        /// Running totals of m_Diamonds: entry n is the cost of the first n pays, so it is always
+        /// one entry longer than the list. It has no column of its own and must be rebuilt
+        /// whenever m_Diamonds is replaced.
+        /// </summary>
+        private long[] m_DiamondTotals;
+        /// <summary>
         /// Unlock is a LodeCondType, the same enum LodeConfig uses for UpgradeType, and UnlockValue
         /// is the number paired with it.
         /// </summary>
@@ -74,6 +84,71 @@
             return ConfigComponentHelper.GetCategory<LodeConfigCategory>(SingleComponent<ConfigComponent>.Instance, Config);
         }
 
+        /// <summary>
+        /// Diamond price of a single pay. payIndex is the number of pays already made, and an index
+        /// past the end of Diamonds gets the last price. Throws when the row has no prices, so
+        /// that a data mistake never looks like a free pay.
+        /// </summary>
+        public int GetPayDiamond(int payIndex)
+        {
+            int[] diamonds = this.Diamonds;
+            if (diamonds == null || diamonds.Length == 0)
+            {
+                throw new InvalidOperationException("LodesConfig has no Diamonds, Config: " + this.Config);
+            }
+            return diamonds[Math.Min(payIndex, diamonds.Length - 1)];
+        }
+
+        /// <summary>
+        /// Diamond cost of count pays in a row, the first of them at payIndex.
+        /// </summary>
+        public long GetPayDiamondTotal(int payIndex, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return this.SumFirstPays(payIndex + count) - this.SumFirstPays(payIndex);
+        }
+
+        /// <summary>
+        /// How many pays in a row, starting at payIndex, the given diamonds cover. maxPay is the
+        /// total number of pays allowed. The caller passes it because a role can have more pays
+        /// than the Pay column grants.
+        /// </summary>
+        public int GetAffordablePays(int payIndex, int maxPay, long diamonds)
+        {
+            int count = 0;
+            while (payIndex + count < maxPay && this.GetPayDiamondTotal(payIndex, count + 1) <= diamonds)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private long SumFirstPays(int payCount)
+        {
+            this.Initialize();
+            int priced = this.m_DiamondTotals.Length - 1;
+            if (payCount <= priced)
+            {
+                return this.m_DiamondTotals[payCount];
+            }
+            return this.m_DiamondTotals[priced] + (long)(payCount - priced) * this.GetPayDiamond(priced);
+        }
+
+        // A missing list counts as empty here, so a row without prices still loads.
+        private static long[] BuildDiamondTotals(int[] diamonds)
+        {
+            int length = diamonds == null ? 0 : diamonds.Length;
+            long[] totals = new long[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                totals[i + 1] = totals[i] + diamonds[i];
+            }
+            return totals;
+        }
+
         public bool Disable
         {
             get
@@ -132,6 +207,7 @@
             protected set
             {
                 this.m_Diamonds = value;
+                this.m_DiamondTotals = BuildDiamondTotals(value);
             }
         }
         public LodeCondType Unlock
@@ -165,8 +241,9 @@
         }
 
         /// <summary>
-        /// Returns false at once when m_Initialized is set. Otherwise it parses all seven columns
-        /// and returns base.Initialize's result.
+        /// Returns false at once when m_Initialized is set. Otherwise it parses all seven columns,
+        /// builds the running diamond totals from the parsed list and returns base.Initialize's
+        /// result.
         /// </summary>
         public override bool Initialize()
         {
@@ -175,6 +252,8 @@
                 return false;
             }
             this.InitializeGeneratedFields();
+            // Derived from the Diamonds column, so it has to follow the parsing above.
+            this.m_DiamondTotals = BuildDiamondTotals(this.m_Diamonds);
             return base.Initialize();
         }
 
